The print tests can only look at everything the stand-in listener received as one run of bytes. When a job prints two copies, a test can count an amount over both, but it cannot say that each copy carries its share, so a line missing from one and doubled in the other goes unnoticed. Tests should be able to wait for a given number of slips and get each one separately, in order and without its cut. If fewer arrive in time, the wait should fail and say how much came. Byte searches should also be able to begin further in. Existing tests keep working as they are.

The base class hands a test one array holding everything the listener has written so far. The helpers around it, Count, IndexOf and EndsWithCut, all work on that whole array. That is enough for a single slip, but as soon as a job produces two, the boundary between them is lost to the test, although the cut sequence marks it plainly in the bytes.

PrintJobTests shows where this matters: it waits for two cuts with 200 tries, then expects the receipt heading twice and the amount 31,000원 six times. Those totals are right when each copy has three amounts. They are equally right when the first copy has four and the second has two, because Count adds them up over the full array and returns 6 either way. The test is about two good copies, yet what it can express is only a sum.

IndexOf does not help to separate them. Its loop starts at 0 and returns the first match, so for a ten-byte slip, a cut, a twenty-byte slip and another cut, looking for Cut gives 10 however often it is asked. To find the second cut a test would have to copy the tail of the array and correct the position afterwards. I let IndexOf take an optional start that defaults to 0. Calls with two arguments then run the same loop from the same place, and the result remains a position in the whole array, not one relative to the start.

On top of that I add Slips, which walks from cut to cut. In the example it finds the cut at 10, takes the first ten bytes, moves start to 10 plus Cut.Length and searches again from there. The result is two arrays of ten and twenty bytes, in arrival order. With the four-and-two receipt, Count on each array now gives 4 and 2, and an expectation of three per slip fails as it should.

The alternative would be to leave splitting to each test that prints more than one copy. I prefer it here, because the base class already owns Cut and the searching, and the rule for where a slip ends should be written once. I also leave Count alone. Giving it a range would let a test count within a slip, but the test would still have to work out the range first, whereas a separate array works with every helper that exists.

Bytes after the last cut need a decision. I leave them out, since a slip that has not been cut may still be arriving, and returning it as finished would make a test depend on timing. This means Slips alone does not notice stray output at the end. EndsWithCut still answers that question on the full array, so a test that cares can ask both. Two cuts in a row give an empty slip between them, which I keep, because a blank slip is something a test ought to see.

Waiting is the other half. Received returns whatever it has when its tries run out, so the caller learns of a timeout only through a later assertion. If a test asked for the second slip of a list holding one, it would get an index error that says nothing about printing. ReceivedSlips therefore throws a TimeoutException when fewer slips than requested have been cut. The message gives the slips found, the number wanted, the reads made and the bytes received, which separates a printer that sent nothing from one that sent text without a cut.

I do not change Received itself to throw. Its present contract is to return what came, and a test may well rely on that to show that nothing was printed. ReceivedSlips comes in the same two forms as Received, one for the test's own listener and one for a named file, with the same default of 100 tries, so whoever knows one knows the other.

The requested number is a minimum, as in the waits that compare with >= today. If three slips are in the file when two were asked for, the list has three, and a test that means exactly two still checks the size. Asking for zero returns at once with an empty list, because the condition already holds before the first read, so it is no proof that nothing gets printed. A cut sequence that happened to occur inside image data would split a slip wrongly, but counting cuts has that same limit already.

A test of these helpers should pin down the two-slip split with its lengths and order, the tail without a cut being left out, and the exception when one slip arrives and two are wanted. It should also check that a search starting past the first cut finds the second one at its position in the whole array. The existing print tests need no change, since every call they make today keeps its meaning.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,6 +11,7 @@
     /// <summary>
     /// A print test against the stand-in listener (stubs/PrinterListener), which writes what it
     /// receives to a fresh file; printer slot 0 is at its default options before and after.
+    /// What arrives can be read as a whole or slip by slip, a slip being what a cut ends.
     /// </summary>
     public abstract class PrinterListenerTest : IDisposable
     {
@@ -57,6 +59,15 @@
             return Received(m_File, done, tries);
         }
 
+        /// <summary>
+        /// The slips the listener has received, each without its cut, once at least count of them
+        /// are cut; throws a TimeoutException if there are fewer after tries reads.
+        /// </summary>
+        protected List<byte[]> ReceivedSlips(int count, int tries = 100)
+        {
+            return ReceivedSlips(m_File, count, tries);
+        }
+
         /// <summary>What a listener has written to file, read every 50 ms (at most tries times) until done holds.</summary>
         internal static byte[] Received(string file, Func<byte[], bool> done, int tries = 100)
         {
@@ -70,6 +81,20 @@
             return bytes;
         }
 
+        /// <summary>
+        /// The slips a listener has written to file, each without its cut, once at least count of
+        /// them are cut; throws a TimeoutException if there are fewer after tries reads.
+        /// </summary>
+        internal static List<byte[]> ReceivedSlips(string file, int count, int tries = 100)
+        {
+            byte[] bytes = Received(file, b => Count(b, Cut) >= count, tries);
+            List<byte[]> slips = Slips(bytes);
+            if (slips.Count < count)
+                throw new TimeoutException(slips.Count + " of " + count + " slips were cut after " + tries + " reads; "
+                    + bytes.Length + " bytes received.");
+            return slips;
+        }
+
         protected static int Count(byte[] bytes, byte[] part)
         {
             int n = 0;
@@ -79,12 +104,29 @@
             return n;
         }
 
-        protected static int IndexOf(byte[] bytes, byte[] part)
+        /// <summary>Where part first occurs in bytes at or after start, or -1.</summary>
+        protected static int IndexOf(byte[] bytes, byte[] part, int start = 0)
         {
-            for (int i = 0; i + part.Length <= bytes.Length; i++)
+            for (int i = start; i + part.Length <= bytes.Length; i++)
                 if (bytes.Skip(i).Take(part.Length).SequenceEqual(part))
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// The slips in bytes in the order they came, each without its cut; what follows the last
+        /// cut is not a finished slip and is left out.
+        /// </summary>
+        protected static List<byte[]> Slips(byte[] bytes)
+        {
+            List<byte[]> slips = new List<byte[]>();
+            int start = 0;
+            for (int cut = IndexOf(bytes, Cut); cut >= 0; cut = IndexOf(bytes, Cut, start))
+            {
+                slips.Add(bytes.Skip(start).Take(cut - start).ToArray());
+                start = cut + Cut.Length;
+            }
+            return slips;
         }
 
         protected static bool EndsWithCut(byte[] bytes)
